The level-select panel quietly absorbs several kinds of bad level data, and nothing tells anyone about them. A path whose level number points past the last cube loses an end. A path end that finds no button is left unresolved. If the just-completed level has no button, its rating and path replay is skipped. If the suggested level has no button, nothing gets auto-selected. Buttons without a level id drop out of the suggestion. A completion whose new rating is below the old one is replayed as given.

The panel should leave warnings in the console for these cases, so broken world setups can be found, while its visible behaviour stays exactly as it is.

The panel resolves level numbers and level ids in several places, and each one has a quiet fallback to null. In showLevelsRoutine a path's levelFrom and levelTo are turned into indices by subtracting one. When an index falls outside the cube array, the end becomes null. When fromLevel is null, the following condition adds the path without asking for a rating. A typo in a path's level number therefore does not hide the path. It produces a dangling path that is always shown, and a null end that later code skips, all without a word in the log.

The 1-based comment says that a 0 gives a null end, so 0 is an intended way to leave an end open. I only report numbers below 0 or above cubes.Length, and I warn about start and end separately. Take a world with 5 cubes where path 2 has levelFrom 7. Today fromIndex is 6, which is at least 5, so fromLevel is null, the path is added and nothing is logged. With the new check the console reads "path 2 starts at level 7 but only 5 level cubes exist, so it has no start level". If levelFrom is 0 instead, fromIndex is -1, fromLevel is null as before, and still nothing is logged, because that case is deliberate.

addPath is public and resolves from and to through buttonForLevelId. That lookup compares against each button's getLevelId(), which is probably null when the data source returned no level info for setData. So even a valid id can miss and leave a null end. I warn there only when an id was actually given and no button came back. A path added with a null id on purpose stays silent.

The completed-level branch looks up the button for level.levelId. If the lookup misses, animateInButtonsRoutine gets null and skips the rating replay, the hat reset and the trailing paths. The existing comment already explains this. The player only notices that the finish animation never happened. I log the missing id together with the cube count. In the same place I warn when completedRating is below previousRating, because the replay would then animate a rating downwards. That is almost certainly a bookkeeping mistake in the caller's completion data. Rating is already compared with >= in this method, so the ordering comparison is safe.

suggestedButton is the last silent drop. levelIdsInButtons skips buttons that have no id, so the data source can be asked about fewer levels than are shown. A suggested id can also fail to match any button, and then no level is selected after animate-in. I split the one-line return into an early return for a null suggestion, which is the data source legitimately suggesting nothing. A lookup miss then triggers a warning. I also compare levelIds.Length with buttons.Length and report how many buttons lacked an id.

I chose Debug.LogWarning with the panel as the context object rather than exceptions or asserts. These are content problems in a world, not programming errors, and the panel already degrades gracefully in every case. Throwing would change behaviour that LevelSelectController relies on when it runs showLevelsRoutine after a level completes. Debug.Log would bury these among ordinary messages. UnityEngine is already imported, so no new using is needed. Every message starts with the class name so it can be filtered. I use string concatenation, since the file has no interpolated strings to match.

I deliberately leave out a message for the animate-in that bails because a newer animation raised animationsCount. That path is routine whenever animateOutButtons follows quickly, and logging it would only add noise. Return values, the order of additions to allButtons and allPaths, and all timing stay as they are. The new code only reads values that are already computed. The one restructured return in suggestedButton yields the same button or null as before.

A test should build a panel with a stub data source and two cubes. It should pass a path with levelTo 3 and expect exactly one warning naming path 0 and level 3, and a path with levelFrom 0 and expect no warning. It should pass a CompletedLevel for an id with no cube and expect the "has no button" warning while the routine still finishes. A stub whose getSuggestedLevel returns an unknown id should produce the suggestion warning and leave selectedButton() null, which is what happens today too.

@@ -118,6 +118,12 @@
 
 		LevelButton fromButton = from != null ? buttonForLevelId(from.Value) : null;
 		LevelButton toButton = to != null ? buttonForLevelId(to.Value) : null;
+		if (from != null && fromButton == null) {
+			Debug.LogWarning("LevelsPanel2.addPath: no button for start level " + from.Value + ", so the path has no start button", this);
+		}
+		if (to != null && toButton == null) {
+			Debug.LogWarning("LevelsPanel2.addPath: no button for end level " + to.Value + ", so the path has no end button", this);
+		}
 		LevelPath path = new LevelPath() {
 			from = fromButton,
 			to = toButton,
@@ -151,6 +157,14 @@
 			int toIndex = path.levelTo - 1;
 			LevelId? fromLevel = fromIndex < 0 || fromIndex >= cubes.Length ? null : (LevelId?)cubes[fromIndex].getLevelId();
 			LevelId? toLevel = toIndex < 0 || toIndex >= cubes.Length ? null : (LevelId?)cubes[toIndex].getLevelId();
+
+			// A 0 leaves an end open on purpose; only numbers outside 0..cubes.Length are reported.
+			if (path.levelFrom < 0 || path.levelFrom > cubes.Length) {
+				Debug.LogWarning("LevelsPanel2: path " + i + " starts at level " + path.levelFrom + " but only " + cubes.Length + " level cubes exist, so it has no start level", this);
+			}
+			if (path.levelTo < 0 || path.levelTo > cubes.Length) {
+				Debug.LogWarning("LevelsPanel2: path " + i + " ends at level " + path.levelTo + " but only " + cubes.Length + " level cubes exist, so it has no end level", this);
+			}
 			
 			// Only show paths that the player has unlocked
 			if (fromLevel == null || dataSource.getLevelRating(fromLevel.Value) >= Rating.oneStar) {
@@ -164,6 +178,12 @@
 				// Null if no cube here matches the completed level, and then the animate-in
 				// routine skips every replay step.
 				LevelButton button = buttonForLevelId(level.levelId);
+				if (button == null) {
+					Debug.LogWarning("LevelsPanel2: completed level " + level.levelId + " has no button among " + cubes.Length + " level cubes, so its rating and path replay is skipped", this);
+				}
+				if (level.completedRating < level.previousRating) {
+					Debug.LogWarning("LevelsPanel2: completed level " + level.levelId + " goes from " + level.previousRating + " down to " + level.completedRating + ", the replay animates it as given", this);
+				}
 				yield return animateInButtonsRoutine(button, level.completedRating, level.previousRating, selectbutton);
 			} else {
 				yield return animateInButtonsRoutine(null, Rating.notCompleted, Rating.notCompleted, true);
@@ -449,8 +469,18 @@
 	private LevelButton suggestedButton(LevelButton[] buttons)
 	{
 		LevelId[] levelIds = levelIdsInButtons(buttons);
+		if (levelIds.Length != buttons.Length) {
+			Debug.LogWarning("LevelsPanel2: " + (buttons.Length - levelIds.Length) + " of " + buttons.Length + " buttons have no level id and are left out of the suggestion", this);
+		}
 		LevelId? suggestedLevelId = dataSource.getSuggestedLevel(levelIds);
-		return suggestedLevelId == null ? null : buttonForLevelId(suggestedLevelId.Value);
+		if (suggestedLevelId == null) {
+			return null;
+		}
+		LevelButton button = buttonForLevelId(suggestedLevelId.Value);
+		if (button == null) {
+			Debug.LogWarning("LevelsPanel2: suggested level " + suggestedLevelId.Value + " has no button, so no level is auto-selected", this);
+		}
+		return button;
 	}
 
 	/// <summary>
